The real-time support evaluation stops looking as soon as it meets a pipeline that does not support real-time. Anything that pipeline depends on is left out of the results, so someone fixing a measure group finds the next obstacle only after clearing the first. Callers should be able to ask for the support of every pipeline a measure group depends on, including those behind an unsupported one. Existing callers should keep getting the shorter list, in the same order. The evaluation should also finish when pipelines depend on each other in a loop, whichever list is requested.

The walk in EvaluateDependencies puts a pipeline's own support first and then decides through a three-way Match whether to go further down. Only the first case, the supported one, calls GetMinimalPipelineDependencies and recurses. The other two return an empty array. The doc comment says the same thing with its example: supported A, unsupported B below it, and C below B gives A then B, with C never visited.

That is a reasonable answer to the question "can this measure group run in real time", because one unsupported pipeline already settles it. It is a poor answer to "what has to change before it can". If C is unsupported as well, the result gives no hint of it. Whoever reworks B then evaluates again and only at that point learns about C, and a long chain repeats this at every level.

Take the chain with A supported and both B and C unsupported. Today the list for the measure group is A, B. With the new scope argument left at its default, it is still A, B, because ShouldFollowDependencies returns false for B. With RealTimeDependencyScope.BelowAllPipelines, the walk carries on past B, and the list is A, B, C, each entry carrying its own evaluated support.

I make this a choice and do not simply widen the walk for everyone. UpdateRealTimeAnalysisInfoJob calls EvaluateSupportForRealTime with a model and solution metadata and takes the version and support out of the result. It probably passes that on to something that expects the short list, so longer lists arriving unannounced would be a change of meaning. An optional last parameter defaulting to BelowSupportedPipelines lets that call compile as it is and receive the same entries. The version copied into the result can stay as it is for the same reason: what the default evaluation produces does not change.

An enum reads better here than a boolean. A bare true at a call site says nothing about which pipelines are included, whereas the two scope names state where the walk is allowed to continue. The type sits beside the evaluator because it describes only this evaluator's walk. The decision itself goes into a small helper, which keeps the three-way Match but reduces it to a yes or no, so the recursive call appears once instead of inside one branch of a match.

The third Match case deserves a word. The present code treats it exactly like the second by returning nothing further. I keep that by default, so only the first case is followed, and under the wide scope all three are followed. The helper therefore does not need to know what the third case means, and neither scope treats it as a special kind of result.

Going below unsupported pipelines also raises the question of termination. Nothing in the recursion remembers where it has been: the cache is handed to GetPipelineSupport and plays no part in deciding whether to descend. If A and B are both supported and depend on each other, today's walk goes from A to B to A without end and finally exhausts the stack. An unsupported pipeline on the loop happens to cut it short now, and the wide scope takes that accidental stop away. I therefore pass a set of visited pipelines down the recursion and return nothing for one that is already in it. For that pair the result becomes A, B under either scope.

The set must not alter the lists that come out correctly today. Suppose supported A depends on B and C, and both of those depend on D, all supported. The present recursion produces A, B, D, C, D, and the DistinctBy on PipelineId reduces that to A, B, D, C. With the set, the second arrival at D yields nothing, so the sequence is A, B, D, C straight away. In a graph without loops, the first visit to a pipeline has already listed everything reachable below it, so skipping a later visit can only drop repeats. I leave the DistinctBy in place, since it compares ids while the set compares pipeline objects.

Sharing matters as well. The cache is meant to be common to all measure groups in one call, but the visited set cannot be. If two groups both depend on D and shared one set, the second group would silently lose D from its list. Each group therefore starts with a fresh HashSet, and a comment beside it says why, because the two collections travel together and someone could easily be tempted to merge their lifetimes. The set uses the same IPipeline keys as the cache, so it relies on nothing about pipeline equality that the cache does not rely on already.

I considered having the wide scope report only the unsupported pipelines, since those are the ones to fix. That would give the Support lists a different shape depending on the argument, and a caller can filter the full list easily enough. Keeping the depth-first order and including supported pipelines makes the wide list a superset of the default one, which is simpler to explain and to compare.

Tests should pin the A, B, C chain under both scopes, including a call that omits the argument, to hold the default in place. A case with two measure groups sharing a dependency should show it listed under each. The diamond should give A, B, D, C, which fixes both the order and the absence of repeats. Finally, a loop of supported pipelines should finish under the default scope, and a loop through an unsupported one should finish under the wide scope, with each pipeline listed once.

@@ -1,8 +1,9 @@
 /*
  * Works out real-time support for every measure group's pipeline and, recursively, the pipelines
  * it depends on. One cache lives for a single evaluation call, so each pipeline's support is
- * computed once even when several groups or dependency paths reach it. Recursion follows
- * dependencies only below pipelines matched in the first (supported) case. Solutions with one of
+ * computed once even when several groups or dependency paths reach it. By default recursion follows
+ * dependencies only below pipelines matched in the first (supported) case; a caller can ask for the
+ * dependencies of all other pipelines to be followed as well. Solutions with one of
  * two fixed ids are treated as supported outright, while a switch decides whether others get a
  * real evaluation or a fixed "not expected to work" result.
  */
@@ -16,6 +17,22 @@
 using Pelvazo.Query.ModelLinking;
 
 namespace ObmeDor.UI.Processing.RealTime;
+
+/// <summary>
+/// Says how far below a measure group's pipeline the support evaluation looks.
+/// </summary>
+internal enum RealTimeDependencyScope
+{
+  /// <summary>
+  /// Looks below a pipeline only when that pipeline supports real-time.
+  /// </summary>
+  BelowSupportedPipelines,
+
+  /// <summary>
+  /// Looks below every pipeline, so that blockers behind another blocker are listed as well.
+  /// </summary>
+  BelowAllPipelines
+}
 
 internal class RealTimeSupportEvaluator
 {
@@ -33,7 +50,14 @@
     this.pipelineRealTimeSupportEvaluator = pipelineRealTimeSupportEvaluator;
   }
 
-  public RealTimeSupportEvaluatedResults EvaluateSupportForRealTime(IReadOnlyModel model, SolutionMetadata solutionMetadata)
+  /// <summary>
+  /// Lists, for each measure group, the support of its pipeline and of the pipelines it depends on,
+  /// as far down as the scope allows.
+  /// </summary>
+  public RealTimeSupportEvaluatedResults EvaluateSupportForRealTime(
+    IReadOnlyModel model,
+    SolutionMetadata solutionMetadata,
+    RealTimeDependencyScope scope = RealTimeDependencyScope.BelowSupportedPipelines)
   {
     var measureGroups = measureGroupsProvider.MeasureGroups(model);
     // Shared by all measure groups within this call and discarded afterwards, so nothing is cached
@@ -42,25 +66,35 @@
 
     return new RealTimeSupportEvaluatedResults(
       Version: EvaluationVersion,
-      Support: measureGroups.ToDictionary(mg => mg, mg => (IReadOnlyList<PipelineRealTimeSupport>)EvaluateDependencies(mg.Pipeline, solutionMetadata, cache)
+      // Unlike the cache, the visited set is new for each measure group, so that a pipeline shared by
+      // several groups is listed under every one of them.
+      Support: measureGroups.ToDictionary(mg => mg, mg => (IReadOnlyList<PipelineRealTimeSupport>)EvaluateDependencies(mg.Pipeline, solutionMetadata, scope, cache, new HashSet<IPipeline>())
         .DistinctBy(dep => dep.PipelineId)
         .ToReadOnlyList()));
   }
 
   /// <summary>
   /// Returns the pipeline's own support first, then its dependencies depth-first. For example,
-  /// supported A depends on unsupported B, which depends on C: the result is A then B, and C is
-  /// never visited.
+  /// supported A depends on unsupported B, which depends on C: below supported pipelines only, the
+  /// result is A then B, and C is never visited; below all pipelines, it is A, B, then C.
+  /// A pipeline that is already in the visited set yields nothing, so the walk ends even when
+  /// dependencies form a loop.
   /// </summary>
-  private IEnumerable<PipelineRealTimeSupport> EvaluateDependencies(IPipeline pipeline, SolutionMetadata solutionMetadata, Dictionary<IPipeline, PipelineRealTimeSupport> cache)
+  private IEnumerable<PipelineRealTimeSupport> EvaluateDependencies(IPipeline pipeline, SolutionMetadata solutionMetadata, RealTimeDependencyScope scope, Dictionary<IPipeline, PipelineRealTimeSupport> cache, HashSet<IPipeline> visited)
   {
+    if (!visited.Add(pipeline))
+    {
+      return Array.Empty<PipelineRealTimeSupport>();
+    }
+
     var support = GetPipelineSupport(pipeline, solutionMetadata, cache);
 
     var dependentPipelines = new List<PipelineRealTimeSupport> { support };
-    dependentPipelines.AddRange(support.RealtimeSupport.Match<IEnumerable<PipelineRealTimeSupport>>(
-      _ => GetMinimalPipelineDependencies(pipeline).SelectMany(dependency => EvaluateDependencies(dependency, solutionMetadata, cache)),
-      _ => Array.Empty<PipelineRealTimeSupport>(),
-      _ => Array.Empty<PipelineRealTimeSupport>()));
+    if (ShouldFollowDependencies(support, scope))
+    {
+      dependentPipelines.AddRange(GetMinimalPipelineDependencies(pipeline)
+        .SelectMany(dependency => EvaluateDependencies(dependency, solutionMetadata, scope, cache, visited)));
+    }
 
     return dependentPipelines;
   }
@@ -98,6 +132,18 @@
       .ResolveValid()
       .DistinctBy(pr => pr.Id);
   }
+
+  /// <summary>
+  /// Only the first (supported) case is followed by default; the wider scope follows every case.
+  /// </summary>
+  private static bool ShouldFollowDependencies(PipelineRealTimeSupport support, RealTimeDependencyScope scope)
+  {
+    return scope == RealTimeDependencyScope.BelowAllPipelines
+      || support.RealtimeSupport.Match<bool>(
+        _ => true,
+        _ => false,
+        _ => false);
+  }
   
   private static bool IsAccessSolution(SolutionMetadata metadata)
   {
